NavigateCommand lets callers name the key for the command argument, or supply a fixed parameter set or a factory, but never both together. A page that needs extra parameters therefore cannot choose its argument's key. Allow that combination, leaving existing constructor calls unchanged.

The header comment states the limit plainly: each constructor picks one source, and a named key counts as a source alongside the fixed set and the factory. The code matches. The constructor taking INavigationParameters assigns _navigationParameters, the one taking a Func assigns _getParameters, and neither touches _parameterName, so it stays null and the argument lands under "DefaultParameter". But the key is not really a rival source. It only says where the argument goes, so it should combine with either way of supplying the rest.

I want two more constructors, each taking parameterName right after the view name, the position a caller would expect from the existing named-key form. The current fixed-set and factory constructors then delegate to them with a null name, which leaves _parameterName exactly as it is today and avoids a fifth and sixth copy of the assignments. Adding a trailing optional name to the existing signatures would be shorter, but it would sit after onError, and it would alter signatures that already compiled callers bind to.

Take a view "OrderView", a factory returning a fresh NavigationParameters, and a command argument of 42. Today the factory constructor puts 42 under "DefaultParameter", and passing "OrderId" together with the factory does not compile. With the new constructor, _parameterName is "OrderId" and 42 goes under that key, next to whatever the factory supplied. Leaving the name out still gives "DefaultParameter".

Overload resolution needs a look, since two constructors now begin with two strings and a third argument that is either a set or a factory. The delegating calls pass typed values there, so the bare null binds to the string without ambiguity. The key only matters for a NavigationParameters instance, because other implementations do not receive the argument, and the summaries should say so. Tests should pin the chosen key for both the fixed set and the factory, plus the default key through the old constructors.

@@ -2,8 +2,9 @@
  * Navigates to a fixed view name through Application.NavigationService when the command executes.
  * The navigation runs inside the view model's ExcecuteFuncAsync, with _onError as the error
  * handler, or ExceptionHandlerHelper.TrackException when none was given. Each constructor picks
- * one parameter source: none, a named key for the command argument, a fixed parameter set, or a
- * factory called on every execution.
+ * one parameter source: none, a fixed parameter set, or a factory called on every execution. Each
+ * source also has a constructor that names the key for the command argument; without a name the
+ * argument goes under "DefaultParameter".
  */
 using System.Windows.Input;
 using Evmeria.Core.Mvvm;
@@ -49,17 +50,35 @@
     }
 
     public NavigateCommand(string navigateToViewName, INavigationParameters parameters, ViewModelBase viewModelBase, Action<Exception> onError = null)
+        : this(navigateToViewName, null, parameters, viewModelBase, onError)
+    {
+    }
+
+    /// <summary>
+    /// Adds the command argument under parameterName when the fixed set is a NavigationParameters.
+    /// </summary>
+    public NavigateCommand(string navigateToViewName, string parameterName, INavigationParameters parameters, ViewModelBase viewModelBase, Action<Exception> onError = null)
     {
         _onError = onError;
         _viewModelBase = viewModelBase;
+        _parameterName = parameterName;
         _navigationParameters = parameters;
         _navigateToViewName = navigateToViewName;
     }
 
     public NavigateCommand(string navigateToViewName, Func<INavigationParameters> getParameters, ViewModelBase viewModelBase, Action<Exception> onError = null)
+        : this(navigateToViewName, null, getParameters, viewModelBase, onError)
+    {
+    }
+
+    /// <summary>
+    /// Adds the command argument under parameterName when the factory returns a NavigationParameters.
+    /// </summary>
+    public NavigateCommand(string navigateToViewName, string parameterName, Func<INavigationParameters> getParameters, ViewModelBase viewModelBase, Action<Exception> onError = null)
     {
         _onError = onError;
         _viewModelBase = viewModelBase;
+        _parameterName = parameterName;
         _getParameters = getParameters;
         _navigateToViewName = navigateToViewName;
     }
